The inactive placeholder page always comes up empty. Its only label is cleared when the page is built, and nothing can ever put text back. The page title is also fixed to the general inactive title. When a page is replaced by this placeholder, for example because it needs a connection or has no view for the selected item, the user sees a white area and gets no explanation. Callers should be able to pass a short explanation and, if they want, their own title. The text should stay centred and wrap as the page is resized. Code that builds the page with no arguments should get today's blank page and default title.

Today the control is a white panel with one grey label, `m_text`. The designer resources set up its position and look, and the constructor then sets its text to an empty string. Nothing else in the class writes to the label. The class also exposes no way for another class to reach it. So every instance shows a blank page, whatever the reason it was put up. The caption comes from `Settings.GetString("Title_Inactive")` with no way to override it. `ShowControl` only looks up the parent handler and returns.

The container creates one of these pages as its default inactive mode. Two active modes also return a fresh `new ModeInactiveDefaultControl()` as their fallback. Each of those callers knows why it is falling back, but it has no way to pass that on. I want the page to accept a message and an optional caption, show the message in a readable way, and leave the parameterless path exactly as it is.

For the public surface I am adding a settable `Message` property and a `Caption` property. I am also adding two constructor overloads, one taking a message and one taking a message and a caption, so a fallback can stay a one-liner. Both overloads chain to the existing constructor, so `InitializeComponent` and the rest of the setup run once in one place. The parameterless constructor keeps its signature, so the existing `new ModeInactiveDefaultControl()` calls compile unchanged and still produce a blank page.

An alternative would be to look up the explanation inside the control through `Settings.GetString` with a new resource key. That would hard-wire one text for every caller, though, and it would depend on a resource entry that may not exist. Putting the text in the caller's hands fits better: the active modes already decide when the placeholder appears, so they are the ones who know the reason.

`Message` reads and writes the label's text directly, so there is no second copy of the string to keep in sync. A null value becomes an empty string. The label is only visible when the text is non-empty, so a page with no message looks the same as it does now. Because this is a designer-hosted user control, I mark the property as not browsable and hidden from serialization. Otherwise the designer could write a value into the form code of a host that drops the control on a surface.

`Caption` is a plain string field that defaults to empty. `ModeCaption` returns it when it is non-empty and otherwise falls back to `Settings.GetString("Title_Inactive")` as before. With no caption set, the caption is exactly what it is today. The container probably reads `ModeCaption` when it switches to the page, so a caption set before the page is shown should be picked up. If a caller changes it while the page is already on screen, the container probably needs its own refresh, and I am not adding that here.

The harder part is layout. The label's bounds currently come from the resources, and I cannot rely on them to fit an arbitrary sentence. A long explanation in a fixed-size label would be clipped or would stick out past the panel. In the constructor I therefore turn off `AutoSize`, set `Dock` to none so resource docking cannot override the bounds I set, and centre the text with `ContentAlignment.MiddleCenter`. A private `LayoutMessage` method then places the label. It takes the panel's `DisplayRectangle` and leaves a fixed margin on every side. It asks the label for its preferred size at that width, which gives the wrapped height, and centres the label vertically. The height is capped at the space left inside the margins, so the label never extends past the panel.

`LayoutMessage` needs to run at three points. The first is whenever `Message` changes. The second is when the panel is resized, so I hook `m_panelMain.Resize` in the constructor rather than inside `InitializeComponent`, which the designer owns. The third is at the start of `ShowControl`, because the container may have resized the page while another mode was active. I put that call before the existing `mh == null` early return. The comment there notes the handler can be null at program start, and the message should still be placed correctly then. The existing return stays as it is.

`Math` and `EventHandler`/`EventArgs` need `using System;`. The file currently imports only `System.Windows.Forms`, `System.ComponentModel` and `System.Drawing`, so the new directive is part of the work. The comment above the panel field says the constructor clears the label's text. That is still true, but it is no longer the whole story, so I reword it. The comment next to the clearing line says the page starts blank; I reword it to say the page stays blank until a message is supplied.

For edge cases, `LayoutMessage` returns early when the text is empty, since there is nothing to place. It also returns early when the available width after margins is zero or negative, which can happen while the panel is still being created with a zero size. In that case a later resize does the placement. The cap uses `Math.Max` with zero, so a very short panel gives the label a height of zero instead of a negative value. The vertical offset is also clamped at zero, so the label never starts above the display area. A null message or caption is treated as empty, so passing null to either overload behaves like the parameterless constructor.

Take one example: a panel whose display rectangle is at 0,0 and measures 400 by 300, with the margin at 24. The usable width is 400 − 48 = 352. Suppose the message wraps to a measured height of 39. The cap is 300 − 48 = 252, so the height stays 39, and top = (300 − 39) / 2 = 130. The label is therefore placed at 24, 130 with size 352 by 39. Under the present code, the same page shows an empty label wherever the resources put it, whatever the caller wanted to say.

A second example is the existing fallback path, `new ModeInactiveDefaultControl()`. The message is empty and the label stays hidden. `LayoutMessage` returns immediately on every resize and every `ShowControl`. `ModeCaption` returns the `Title_Inactive` string and `ModeName` is still "ConnectionNeed". The visible result and the values the container reads are the same as today.

I am not changing `ModeName`, `ConnectionNeed`, `ModeImageIndex`, `HideControl` or the empty data methods. The container probably uses the "ConnectionNeed" name to recognise this placeholder, and `ConnectionNeed` must stay false so the page can appear without a connection. `InitializeComponent` also stays untouched so the designer can still open the control.

A test should pin down several things. First, constructing with no arguments leaves `Message` empty, the label hidden and `ModeCaption` equal to the settings title. Second, the one-argument overload sets `Message` and shows the label. Third, the two-argument overload makes `ModeCaption` return the given caption, and setting `Caption` back to null or empty restores the default. Fourth, setting `Message` to null reads back as an empty string. Finally, when the panel's display rectangle is at 0,0 and measures 400 by 300, the label's left edge is 24 and its width is 352.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,11 +20,22 @@
 		#region Fields (2) 
 
 		/// <summary>
-		/// The panel holds only the message label; the constructor clears its text.
+		/// The panel holds only the message label; the label is kept centred and wrapped
+		/// to the panel width and is hidden while there is no message.
 		/// </summary>
 		private ExtensionPanel m_panelMain;
 		private System.Windows.Forms.Label m_text;
 
+		/// <summary>
+		/// Caption supplied by the caller; when empty the default inactive title is used.
+		/// </summary>
+		private string m_caption = string.Empty;
+
+		/// <summary>
+		/// Space kept free between the message and every edge of the panel.
+		/// </summary>
+		private const int MessageMargin = 24;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -41,8 +53,37 @@
 			// Required initialization
 			InitializeComponent();
 
-			// Clears whatever text the designer resources put in, so the page starts blank.
+			// Clears whatever text the designer resources put in, so the page stays blank
+			// until a caller supplies an explanation through Message.
 			m_text.Text = string.Empty;
+			m_text.AutoSize = false;
+			m_text.Dock = DockStyle.None;
+			m_text.TextAlign = ContentAlignment.MiddleCenter;
+			m_text.Visible = false;
+
+			// The message is placed again whenever the available space changes.
+			m_panelMain.Resize += new EventHandler( OnPanelMainResize );
+		}
+
+		/// <summary>
+		/// Creates the page with an explanation of why it is shown.
+		/// </summary>
+		/// <param name="message">Text shown in the middle of the page; null or empty keeps the page blank.</param>
+		public ModeInactiveDefaultControl(string message)
+			: this()
+		{
+			Message = message;
+		}
+
+		/// <summary>
+		/// Creates the page with an explanation and its own caption.
+		/// </summary>
+		/// <param name="message">Text shown in the middle of the page; null or empty keeps the page blank.</param>
+		/// <param name="caption">Caption of the page; null or empty uses the default inactive title.</param>
+		public ModeInactiveDefaultControl(string message, string caption)
+			: this( message )
+		{
+			Caption = caption;
 		}
 
 		#endregion Constructors 
@@ -62,6 +103,33 @@
 			}
 		} // mainModeHandler
 
+		/// <summary>
+		/// Text explaining why the page is inactive. An empty text keeps the page blank.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Message
+		{
+			get { return m_text.Text; }
+			set
+			{
+				m_text.Text = (value == null) ? string.Empty : value;
+				m_text.Visible = m_text.Text.Length != 0;
+				LayoutMessage();
+			}
+		} // Message
+
+		/// <summary>
+		/// Caption of the page. An empty caption uses the default inactive title.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Caption
+		{
+			get { return m_caption; }
+			set { m_caption = (value == null) ? string.Empty : value; }
+		} // Caption
+
 		public override string ModeName
 		{
 			// This name is what marks the placeholder shown when a page needs a connection.
@@ -70,7 +138,13 @@
 
 		public override string ModeCaption
 		{
-			get { return Settings.GetString("Title_Inactive"); }
+			get
+			{
+				// A caption given by the caller wins over the general inactive title.
+				if (m_caption.Length != 0)
+					return m_caption;
+				return Settings.GetString("Title_Inactive");
+			}
 		} // ModeCaption
 
 		public override int ModeImageIndex
@@ -110,6 +184,9 @@
 		/// </summary>
 		public override void ShowControl()
 		{
+			// The page may have been resized while another mode was shown.
+			LayoutMessage();
+
 			// Null when the control has not yet been parented, for example at program start.
 			IModeHandler mh = mainModeHandler;
 
@@ -157,6 +234,35 @@
 		#endregion Public Methods 
 
 		#region Private Methods (6) 
+
+		/// <summary>
+		/// Keeps the message placed when the panel changes size.
+		/// </summary>
+		private void OnPanelMainResize(object sender, EventArgs e)
+		{
+			LayoutMessage();
+		}
+
+		/// <summary>
+		/// Places the message in the middle of the panel, wrapped to the panel width
+		/// less the margins and never taller than the space inside them.
+		/// </summary>
+		private void LayoutMessage()
+		{
+			if (m_text.Text.Length == 0)
+				return;
+
+			Rectangle area = m_panelMain.DisplayRectangle;
+			int width = area.Width - 2 * MessageMargin;
+			if (width <= 0)
+				return;		// Panel not sized yet, a later resize places the message
+
+			Size preferred = m_text.GetPreferredSize( new Size( width, 0 ) );
+			int height = Math.Min( preferred.Height, Math.Max( area.Height - 2 * MessageMargin, 0 ) );
+			int top = area.Top + Math.Max( (area.Height - height) / 2, 0 );
+
+			m_text.SetBounds( area.Left + MessageMargin, top, width, height );
+		}
 
 		#region ComponentDesigner
 
